Levels of an acceptance template come back in whatever order the data layer returns the rows. Nothing sorts them. Anyone walking the levels of a template may therefore see them out of order. When two rows of the same template carry the same Poziom, which one the single-level lookup returns depends on the storage order, so two calls can return different rows. The levels should always be returned in ascending Poziom order. The single-level lookup should resolve duplicates the same way on every call, and the documentation should say how.

Today GetAllAcceptanceTemplateLevelsByAcceptanceTemplateId first checks that a SzablonAkceptacji with the given Id exists and has the given creator as Tworca. If it does, it returns the result of daneDostep.Pobierz<SzablonAkceptacjiPoziomy> filtered on SzablonAkceptacjiId, exactly as Pobierz hands it over. The query has no ordering at all. GetLevelAcceptanceTemplate reuses that sequence and takes FirstOrDefault where Poziom equals the requested level. Its comment states that "the first one wins" when several rows share that Poziom, but "first" here only means first in an order nobody has fixed.

That is the weakness. A template's levels are a ladder: level 1 accepts before level 2. Callers that enumerate the full list most likely walk it in that sense. With an unordered query they get the rows in storage order, which can be insertion order, index order or anything else the data layer likes. The duplicate case is worse. Levels can be added one by one through the interface, so nothing here prevents two rows with the same Poziom, and then the single-level lookup is not deterministic. The documented "first one wins" promises something the code cannot keep.

I fix it at the source, in the list method, by sorting on Poziom and then on Id. I sort there rather than only inside GetLevelAcceptanceTemplate because both public reads go through that method. Sorting once gives the enumerating callers the acceptance order and gives the lookup a well-defined "first" without a second sort. The Id tiebreak matters because a sort on Poziom alone would still leave equal rows in storage order whenever Pobierz returns a query that the database orders. If it is plain LINQ to Objects the sort is stable, but I do not want to depend on which one Pobierz returns. With ThenBy on Id, the lowest Id among equal Poziom values always wins, which in practice probably means the row created first. I am assuming the level entity has an Id column. The interface deletes levels by an int id, so that is very likely, but it still has to be checked against the model when this compiles.

The lookup itself keeps FirstOrDefault on the sorted sequence, so its code stays as it is. Only its comment and its summary change, to say which row wins instead of just "the first". I also add a summary to the list method stating the order and the empty result for a missing or foreign template. The comment above the final return gets a sentence on the sort, so that nobody later drops it as cosmetic.

Edge cases. The ownership branch still returns an empty array, which needs no order. The registration as a singleton is unaffected because the class keeps no state. If Poziom is nullable, LINQ puts nulls first, so such rows would lead the list. A lookup with level null would then match a null-Poziom row exactly as before, because the comparison is unchanged. The return type stays IEnumerable of SzablonAkceptacjiPoziomy, so an ordered query or enumerable is still assignable and every caller compiles as it does now. Other results stay the same: the same rows in a new order, and the same null for a missing level.

An example. Take template 5, created by 10, with rows Id 7 Poziom 2, Id 3 Poziom 1 and Id 9 Poziom 1, stored so that Pobierz yields them as 7, 9, 3. Today the list comes back as 7, 9, 3, and asking for level 1 with creator 10 returns the row with Id 9. If storage happens to yield 3 first, the same call returns Id 3. After the change the list is always 3, 9, 7, and level 1 always returns Id 3. Asking with creator 11 still yields an empty list and null.

A test should feed a fake IDaneDostep whose level rows come back shuffled. It should assert that the list is ordered by Poziom and then by Id, that a duplicated Poziom resolves to the lowest Id whatever the input order, and that a foreign creator still gets an empty list and a null level.

@@ -25,16 +25,24 @@
             this.daneDostep = daneDostep;
         }
 
-        /// <summary> Poziom szablonu o danym numerze; null, gdy go nie ma albo szablon nie należy do twórcy. </summary>
+        /// <summary>
+        /// Poziom szablonu o danym numerze; null, gdy go nie ma albo szablon nie należy do twórcy.
+        /// Gdy kilka poziomów ma ten sam numer, zwracany jest ten o najmniejszym Id.
+        /// </summary>
         public SzablonAkceptacjiPoziomy GetLevelAcceptanceTemplate(long acceptanceTemplateCreatorId, int acceptanceTemplateId, int? level)
         {
-            // The level is picked from the returned sequence by Poziom; if several share that
-            // value, the first one wins. A missing template, or one owned by another creator,
-            // yields an empty list and so null.
+            // The level is picked by Poziom from the returned sequence, which is sorted by Poziom
+            // and then by Id; if several levels share that value, the one with the lowest Id wins,
+            // whatever order the storage hands the rows back in. A missing template, or one owned
+            // by another creator, yields an empty list and so null.
             return GetAllAcceptanceTemplateLevelsByAcceptanceTemplateId(acceptanceTemplateId, acceptanceTemplateCreatorId)
                 .FirstOrDefault(x => x.Poziom == level);
         }
 
+        /// <summary>
+        /// Poziomy szablonu posortowane rosnąco po numerze poziomu (Poziom), a przy równych numerach po Id;
+        /// pusta lista, gdy szablonu nie ma albo nie należy do twórcy.
+        /// </summary>
         public IEnumerable<SzablonAkceptacjiPoziomy> GetAllAcceptanceTemplateLevelsByAcceptanceTemplateId(int levelAcceptanceTemplateId, long acceptanceTemplateCreatorId)
         {
             // Ownership check: a template that exists but belongs to another creator is treated as
@@ -45,8 +53,12 @@
                 return new SzablonAkceptacjiPoziomy[0];
             }
             // The creator is not part of this query, because the check above already tied the
-            // template to it; levels are matched by SzablonAkceptacjiId alone.
-            return daneDostep.Pobierz<SzablonAkceptacjiPoziomy>(null, x => x.SzablonAkceptacjiId == levelAcceptanceTemplateId);
+            // template to it; levels are matched by SzablonAkceptacjiId alone. The rows are sorted
+            // by Poziom and then by Id, so callers walk the levels in their acceptance order and
+            // GetLevelAcceptanceTemplate picks the same row on every call.
+            return daneDostep.Pobierz<SzablonAkceptacjiPoziomy>(null, x => x.SzablonAkceptacjiId == levelAcceptanceTemplateId)
+                .OrderBy(x => x.Poziom)
+                .ThenBy(x => x.Id);
         }
 
         #region Niewołane przez zadania tego wydania
